In the key properties dialog the character fields and the key label fields usually hold the same letter, such as "я" and "Я" for a letter key. Today the user has to type both pairs by hand. If the character boxes are left empty with default behaviour off, the dialog refuses OK and shows error icons. The dialog should offer a one-click way to fill the two character boxes from the key texts already entered. It should only be available when it makes sense, and it should clear any stale empty-box errors once the boxes are filled.

The dialog edits four text fields. The two key texts, with and without shift, are labels. The two character boxes hold what the key produces. For an ordinary letter key these pairs are nearly always the same letter, so the user types "Я" twice and "я" twice. When default behaviour is off, each character box must not be empty. chShiftTextBox_Validating and chTextBox_Validating set an error icon and cancel, and okButton_Click turns a failed ValidateChildren into DialogResult.None. A user who fills only the labels and presses OK is stopped and has to retype the same letters into the boxes below.

I want a small button that copies the key texts into the character boxes. It sits in the empty space left of OK, where okButton starts at x 91 and nothing occupies x 12 to 85 on that row. It gets the mnemonic "p", since S, e, K, D, h, C and I are already taken by the existing labels and check boxes. Its tab index follows the existing ones, so the current tab order through the fields and OK/Cancel stays as it is.

The characters are probably consumed one at a time: the caller reads only the first char of chTextBox.Text. So copying a whole label like "Esc" would put text in the box that is never used. I copy only the first character of each key text. A key text of "Esc" therefore yields "E", and "я" yields "я". An empty key text leaves its character box alone. That way a user who filled only the shifted label does not lose a character already typed for the unshifted one.

After copying I call both Validating handlers directly with a throwaway CancelEventArgs. This is the same thing defaultBehaviorCheckBox_CheckedChanged already does when default behaviour is turned off. Each handler first clears its error icon and then re-flags only a box that is still empty, so icons from an earlier failed OK disappear as soon as the box is filled. I considered setting the error provider to "" directly, but going through the handlers keeps the rule in one place. It also keeps an icon on a box whose key text was empty and which is still empty.

Enabling follows the existing pattern. There is no CheckedChanged or TextChanged wiring for this. UpdateInterface already recomputes every enabled state on each idle pass, so I add one more assignment there. The button is enabled only when default behaviour is off, because the character boxes are disabled otherwise, and when at least one key text is non-empty. Since UpdateInterface recomputes everything from current values, toggling default behaviour or clearing both labels greys the button out on the next pass, with no ordering issues.

For example, take default behaviour off with key texts "Я" and "я" and both character boxes empty. Today pressing OK leaves the dialog open with two error icons. With the button, one click sets chShiftTextBox to "Я" and chTextBox to "я", both icons clear, and OK closes with DialogResult.OK. With key texts "" and "Tab", the click sets chTextBox to "T" and leaves chShiftTextBox as it was. If that box was empty, its icon stays, which matches what OK would report.

One edge case is a key text that starts with a surrogate pair. Substring(0, 1) copies only the high surrogate. The caller already truncates to a single char in the same way, so the result matches what would be stored either way, and I leave it consistent rather than special-casing it. The scan code box, the check boxes and the OK/Cancel behaviour stay as they are. The internal fields used by the caller keep their names and types, so the existing setup and read-back code compiles unchanged.

A test through the existing dialog-driving helper should set buttonTextShiftTextBox to "Я" and buttonTextTextBox to "я", leave the character boxes empty, and click the new button. It should then assert that chShiftTextBox.Text is "Я" and chTextBox.Text is "я", and that OK now closes the dialog. A second case should check that a multi-character label copies only its first character, and that an empty label leaves its box untouched.

@@ -50,6 +50,11 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.ErrorProvider errorProvider1;
+		/// <summary>
+		/// Fills the two character boxes from the first characters of the key texts; enabled by
+		/// UpdateInterface only while default behaviour is off and some key text is present.
+		/// </summary>
+		private System.Windows.Forms.Button copyKeyTextButton;
 		/// <summary>
 		/// These four dash labels, right of the text boxes, are overwritten on every idle pass by
 		/// UpdateInterface.
@@ -110,6 +115,7 @@
 			this.buttonTextLabel = new System.Windows.Forms.Label();
 			this.chShiftLabel = new System.Windows.Forms.Label();
 			this.chLabel = new System.Windows.Forms.Label();
+			this.copyKeyTextButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -279,6 +285,16 @@
 			this.chLabel.TabIndex = 17;
 			this.chLabel.Text = "-";
 			// 
+			// copyKeyTextButton
+			// 
+			this.copyKeyTextButton.Location = new System.Drawing.Point(12, 199);
+			this.copyKeyTextButton.Name = "copyKeyTextButton";
+			this.copyKeyTextButton.Size = new System.Drawing.Size(73, 23);
+			this.copyKeyTextButton.TabIndex = 18;
+			this.copyKeyTextButton.Text = "Co&py text";
+			this.copyKeyTextButton.UseVisualStyleBackColor = true;
+			this.copyKeyTextButton.Click += new System.EventHandler(this.copyKeyTextButton_Click);
+			// 
 			// KeyProperties
 			// 
 			this.AcceptButton = this.okButton;
@@ -286,6 +302,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(338, 234);
+			this.Controls.Add(this.copyKeyTextButton);
 			this.Controls.Add(this.chLabel);
 			this.Controls.Add(this.chShiftLabel);
 			this.Controls.Add(this.buttonTextLabel);
@@ -347,6 +364,9 @@
 			chShiftTextBox.Enabled = !defaultBehaviorCheckBox.Checked;
 			chTextBox.Enabled = !defaultBehaviorCheckBox.Checked;
 			ignoreCapslockCheckBox.Enabled = !defaultBehaviorCheckBox.Checked;
+			// Copying needs editable character boxes and at least one key text to copy from.
+			copyKeyTextButton.Enabled = !defaultBehaviorCheckBox.Checked
+				&& (buttonTextShiftTextBox.Text.Length > 0 || buttonTextTextBox.Text.Length > 0);
 
 			// Each label beside a text box shows its text through StringToUnicode, with a space
 			// passed as the second argument.
@@ -356,6 +376,24 @@
 			chLabel.Text = Global.StringToUnicode(chTextBox.Text, " ");
 		}
 
+		private void copyKeyTextButton_Click(object sender, System.EventArgs e)
+		{
+			// Only the first character of each key text is copied, since a character box stands
+			// for a single character; an empty key text leaves its character box untouched.
+			if (buttonTextShiftTextBox.Text.Length > 0)
+			{
+				chShiftTextBox.Text = buttonTextShiftTextBox.Text.Substring(0, 1);
+			}
+			if (buttonTextTextBox.Text.Length > 0)
+			{
+				chTextBox.Text = buttonTextTextBox.Text.Substring(0, 1);
+			}
+			// Re-checks both boxes so icons left from an earlier failed validation disappear,
+			// while a box that is still empty keeps its icon.
+			chShiftTextBox_Validating(this, new CancelEventArgs());
+			chTextBox_Validating(this, new CancelEventArgs());
+		}
+
 		private void defaultBehaviorCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Turning default behaviour on clears stale errors; turning it off re-checks at once
